The port lookups by enable flag and by type name each handle exactly one parent device, and the type name lookup exactly one type. A screen covering several devices or port types has to call once per combination and merge the results itself, because a JSON array under ParentId or PortTypeName fails with a cast error. Please let both lookups accept an array of ParentId values, and let the type name lookup accept an array of PortTypeName values too. With several parents, keep each parent's ports together in their usual order. An empty array should find nothing. Requests with single values must behave exactly as now.

Both lookups read their text criteria with param.Value<string>, so each of those is a single string by construction. GetPortListByEnable takes ParentId and the Enable flag; GetPortListByTypeName takes ParentId and PortTypeName. Each puts the text value into a quoted literal after an equals sign. If a caller sends a JSON array under one of those keys, Json.NET cannot turn a JArray into a string and throws an InvalidCastException before any query is made. The only way to cover two devices is two calls, and two devices with three types takes six.

That failure is also what makes the array form a safe extension. No request that works today carries an array under ParentId or PortTypeName, so giving arrays a meaning cannot alter the result of a working call. I considered letting each lookup honour the other's key, for instance an optional Enable in the type name lookup. That is riskier: a caller that passes a fuller object than needed has the extra key ignored today and would silently get fewer rows.

The other choice is where to handle several values. Looping over parents in the service and joining the arrays would work, but it costs one query per combination and leaves the ordering to be rebuilt by hand. The code already composes a where clause as text and hands it to SelectByWhere, so an IN condition fits naturally and keeps one query per call. I also leave the method signatures alone, since both already take a JToken and an array fits inside it.

The condition for one key is needed three times: ParentId in both lookups and PortTypeName in one. I put it in a private helper, BuildMatch, which takes the request, the JSON key and the column. If the key does not hold a JArray, it produces the same equality text as now, reading the value through the same param.Value<string> call. If it does, each element is converted the same way, passed through EscapeSql, quoted, and joined into the IN list. System.Linq is already imported, so nothing new is needed at the top.

Take ParentId p with Enable true. Today the clause is parent_id = 'p' AND enable = TRUE ORDER BY order_number, and the new lines give the identical text. With ParentId as the array p, q and Enable true, the present code throws on the cast. The new lines give parent_id IN ('p', 'q') AND enable = TRUE ORDER BY parent_id, order_number.

For the type name lookup, ParentId p and PortTypeName a'b give parent_id = 'p' AND port_type_name = 'a''b' ORDER BY order_number both before and after. With PortTypeName as the array a'b, c, the type condition becomes port_type_name IN ('a''b', 'c'), so quotes inside an element are doubled just as in a single value. The order stays on order_number alone there, because there is still only one parent.

Ordering needs its own decision. Order numbers probably restart for each parent, so sorting several parents by order_number alone would interleave their ports. When ParentId is an array I sort by parent_id first, in a second small helper, BuildOrder. The groups therefore come out by parent id and not in the sequence the caller listed them, which the comment at the top should say. For a plain ParentId the order text is unchanged. A one-element array gets the longer order, but with a single parent the extra column has nothing to separate.

The empty array is the case most likely to go wrong. IN () is not valid SQL in most databases, and dropping the condition would return every parent's ports, the opposite of what an empty selection means. I turn it into 1 = 0, so the query runs, matches no row, and the existing count check leaves the result null, the same answer a lookup gives today when nothing matches. A null element inside an array compares with an empty string, just as a null or missing single value does. An array nested inside an array still fails on the cast, and I see no reason to support it.

One limit remains: a very long list makes a long statement, and some databases cap the number of IN entries. For devices on a screen that is unlikely to matter, so I do not split the list. It also still has to be checked that the entity carries its parent id under a property callers can read, since they need it to tell the groups apart; it probably does, given the parent_id column.

Tests should pin the clause text given to SelectByWhere. The single-value cases must match today's text character for character, including a missing ParentId giving parent_id = ''. Beyond those, I want two parents with the flag set each way, two type names with a quote in one, both keys as arrays at once, and an empty array under either key yielding null.

@@ -3,7 +3,9 @@
  * go through ETHPortDbContext. The narrower updates go through IETHPortMapper: one for the IP
  * address and checked flag, one for Time, Intvl and Probes, and one for the enable flag. Lookups
  * build where clauses by concatenation after EscapeSql and return null instead of an empty array
- * when nothing matches.
+ * when nothing matches. The lookups by enable flag and by type name also take a JSON array under
+ * ParentId, and the latter under PortTypeName, to match any of several values; the ports then
+ * come grouped by parent id, not in the order in which the parents were listed.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -129,13 +131,13 @@
         public JArray GetPortListByEnable(JToken param)
         {
             JArray jarr = null;
-            string parent_id = param.Value<string>("ParentId");
+            StringBuilder sbd = new StringBuilder(BuildMatch(param, "ParentId", "parent_id"));
             bool enable = param.Value<bool>("Enable");
-            StringBuilder sbd = new StringBuilder("parent_id = '");
-            sbd.Append(EscapeSql(parent_id));
             // The flag becomes the unquoted keyword TRUE or FALSE; e.g. ParentId p with Enable
-            // true gives parent_id = 'p' AND enable = TRUE ORDER BY order_number.
-            sbd.Append("' AND enable = ");
+            // true gives parent_id = 'p' AND enable = TRUE ORDER BY order_number, and ParentId
+            // [p, q] gives parent_id IN ('p', 'q') AND enable = TRUE ORDER BY parent_id,
+            // order_number.
+            sbd.Append(" AND enable = ");
             if (enable)
             {
                 sbd.Append("TRUE");
@@ -144,7 +146,7 @@
             {
                 sbd.Append("FALSE");
             }
-            sbd.Append(" ORDER BY order_number");
+            sbd.Append(BuildOrder(param));
             var list = PortDbContext.SelectByWhere(sbd.ToString());
             if (list != null && list.Count > 0)
             {
@@ -156,21 +158,47 @@
         public JArray GetPortListByTypeName(JToken param)
         {
             JArray jarr = null;
-            string parent_id = param.Value<string>("ParentId");
-            string port_type_name = param.Value<string>("PortTypeName");
-            StringBuilder sbd = new StringBuilder("parent_id = '");
-            sbd.Append(EscapeSql(parent_id));
+            StringBuilder sbd = new StringBuilder(BuildMatch(param, "ParentId", "parent_id"));
             // E.g. ParentId p and PortTypeName a'b give parent_id = 'p' AND port_type_name =
-            // 'a''b' ORDER BY order_number; a null name appends nothing, so it compares with ''.
-            sbd.Append("' AND port_type_name = '");
-            sbd.Append(EscapeSql(port_type_name));
-            sbd.Append("' ORDER BY order_number");
+            // 'a''b' ORDER BY order_number; PortTypeName [a, b] gives port_type_name IN
+            // ('a', 'b') instead.
+            sbd.Append(" AND ");
+            sbd.Append(BuildMatch(param, "PortTypeName", "port_type_name"));
+            sbd.Append(BuildOrder(param));
             var list = PortDbContext.SelectByWhere(sbd.ToString());
             if (list != null && list.Count > 0)
             {
                 jarr = JArray.FromObject(list);
             }
             return jarr;
+        }
+
+        private static string BuildMatch(JToken param, string key, string column)
+        {
+            JArray values = param[key] as JArray;
+            if (values == null)
+            {
+                // A null or missing value appends nothing, so it compares with ''.
+                return column + " = '" + EscapeSql(param.Value<string>(key)) + "'";
+            }
+            // IN () is not valid SQL, so an empty array becomes a condition that no row meets.
+            if (values.Count < 1)
+            {
+                return "1 = 0";
+            }
+            var quoted = values.Select(v => "'" + EscapeSql(v.Value<string>()) + "'");
+            return column + " IN (" + string.Join(", ", quoted) + ")";
+        }
+
+        private static string BuildOrder(JToken param)
+        {
+            // Different parents can use the same order numbers, so an array of parents sorts by
+            // parent first to keep each one's ports together.
+            if (param["ParentId"] is JArray)
+            {
+                return " ORDER BY parent_id, order_number";
+            }
+            return " ORDER BY order_number";
         }
 
         private static string EscapeSql(string value)
